AddMeshObject hands back a float id, and GetMeshObject and the per-object setters take that same float. DeleteMeshObjects, ShowMeshObjects and HideMeshObjects, however, only accept lists of unsigned ids. To show, hide or delete a single object it just created, a caller has to cast the float themselves and wrap it in a list. A careless cast can silently truncate a fractional value, or turn a negative or non-finite value into an arbitrary id. Callers should be able to show, hide and delete one object by the id they were given. Invalid ids should be rejected before anything reaches native code.

The manager mixes two id types. AddMeshObject returns a float, and its doc comment stresses that this is the type GetMeshObject and the per-object setters take. SetMeshObjectPickable, SetMeshObjectAdvancedColor and SetMeshObjectPlacement all take a float meshObjId. The three id-list methods are different: DeleteMeshObjects, ShowMeshObjects and HideMeshObjects take List<uint>, turn it into a native vector with VectorConversion.ToUint32Vector, make one call and delete the vector with Uint32Vector_Delete.

So the most common workflow has no direct route. You add an object, keep its float id and later want to hide or delete just that object. The caller must write something like HideMeshObjects(new List<uint> { (uint) id }) and decide alone what to do if the float is not a clean whole number.

That cast is the weak point. A C# cast from float to uint truncates toward zero, so 2.5f becomes 2 and the call acts on a different object than intended. A negative value or NaN in an unchecked context gives an unspecified result, not an error. A value at or above 2^32 cannot fit either. None of this is caught anywhere, because the list methods already hold uint by the time they see anything. The conversion belongs next to the API that created the mismatch, not in every caller.

What I want are single-object forms: DeleteMeshObject, ShowMeshObject and HideMeshObject, each taking the float id exactly as AddMeshObject returned it. Each checks the id, converts it once and forwards a one-element list to the existing plural method. The native vector handling then stays in one place. The plural methods keep their signatures and behaviour, so code that passes List<uint> today compiles and runs exactly as before.

I considered overloads such as DeleteMeshObjects(List<float>) or DeleteMeshObjects(IEnumerable<float>). They look natural, but they would make a call with a null literal ambiguous between the uint and float overloads. That would turn a call that compiles today into a compile error. Distinct singular names avoid that completely, and they match the single-object shape of the other float-taking calls.

The checking lives in one private static helper that turns a float id into a uint. First it rejects NaN and infinities. Next it rejects anything below zero or above uint.MaxValue. Last it rejects values with a fractional part, by comparing the id with Math.Floor of itself. Only then does it cast.

Each failure throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. That is the standard exception for an argument outside the accepted domain, and it needs `using System;`. The file today imports only System.Collections.Generic, so the import becomes part of the change.

The upper bound needs care. uint.MaxValue does not fit exactly in a float; converted to float it rounds up to 4294967296. If I compared in float, 4294967296f would pass the check and then overflow in the cast. So I compare as (double) meshObjId > uint.MaxValue, where the bound is exact. 4294967296f is then rejected, and the largest accepted float, 4294967040f, casts cleanly.

Negative zero is a small edge case. -0f is not less than zero and equals its own floor, so it passes and casts to 0, which is right. Every whole float from 0 up to 16777216 is exact, so typical ids go through unchanged.

Here are two examples. Today, with an id of 3f from AddMeshObject, a caller writes HideMeshObjects(new List<uint> { (uint) 3f }) and the native call gets a vector holding 3. With the new lines, HideMeshObject(3f) passes the helper's three checks and produces the same one-element list holding 3. It reaches HideMeshObjects unchanged, so the native effect is identical.

With 2.5f, today's hand-written cast yields 2 and silently hides object 2. The new HideMeshObject(2.5f) fails the whole-number check and throws ArgumentOutOfRangeException before ToUint32Vector is called, so no native vector is built and nothing is hidden. For -1f, today's cast gives an unspecified uint; the new path throws on the range check.

No vector can leak on these paths. Each single-object method validates before calling the plural method, so when validation fails, ToUint32Vector has not yet run. When it succeeds, the existing convert–call–delete sequence runs as before.

Comments have to follow the code. The header says show, hide and delete take lists of ids. That is still true of the plural methods but no longer the whole story, so it should mention the single-object forms and their checks. The AddMeshObject summary should say that its float id can also go to those forms. The ClearMeshObjects summary, "Takes no id list, unlike DeleteMeshObjects", stays accurate and needs no change.

Tests should cover the mapping and the rejections. A whole id such as 3f or 0f, and -0f, must reach the plural method as a single-element list with the same value; a spy or fake link layer can record it. 2.5f, -1f, float.NaN, float.PositiveInfinity and 4294967296f must each throw ArgumentOutOfRangeException, with no native call and no vector allocation. A large whole value like 4294967040f must convert exactly. Existing tests of the List<uint> methods should stay green unchanged.

@@ -1,10 +1,13 @@
 /*
  * Drives external mesh objects in a 3D document and a set of filtered model objects. AddMeshObject
  * returns an id, and that id is then passed to the lookup, pickable, color and placement calls;
- * show, hide and delete take lists of ids instead. List arguments are converted to a native
- * vector, passed in one call, and the vector is deleted afterwards. GetFilteredObjects runs the
- * other way, reading a native reference vector into a list before deleting it.
+ * show, hide and delete take lists of unsigned ids, and also have single-object forms that take
+ * the float id directly, check it and convert it before building a one-element list. List
+ * arguments are converted to a native vector, passed in one call, and the vector is deleted
+ * afterwards. GetFilteredObjects runs the other way, reading a native reference vector into a list
+ * before deleting it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ksapi
@@ -17,6 +20,8 @@
 
         /// <summary>
         /// The returned id is a float, the same type GetMeshObject and the per-object setters take.
+        /// It can also be passed as is to DeleteMeshObject, ShowMeshObject and HideMeshObject, which
+        /// check and convert it to the unsigned form the id-list calls use.
         /// </summary>
         public float AddMeshObject()
         {
@@ -47,6 +52,16 @@
         }
 
         /// <summary>
+        /// Deletes one mesh object by the float id AddMeshObject returned. The id is checked and
+        /// converted before DeleteMeshObjects is called with a one-element list; an invalid id
+        /// throws ArgumentOutOfRangeException and nothing reaches native code.
+        /// </summary>
+        public void DeleteMeshObject(float meshObjId)
+        {
+            DeleteMeshObjects(new List<uint> { ToMeshObjectId(meshObjId) });
+        }
+
+        /// <summary>
         /// Takes no id list, unlike DeleteMeshObjects, and forwards straight to native code.
         /// </summary>
         public void ClearMeshObjects()
@@ -61,11 +76,29 @@
             KsApiLink.Uint32Vector_Delete(v);
         }
 
+        /// <summary>
+        /// Shows one mesh object by the float id AddMeshObject returned, going through
+        /// ShowMeshObjects with a one-element list once the id has been checked.
+        /// </summary>
+        public void ShowMeshObject(float meshObjId)
+        {
+            ShowMeshObjects(new List<uint> { ToMeshObjectId(meshObjId) });
+        }
+
         public void HideMeshObjects(List<uint> meshObjIds)
         {
             nint v = VectorConversion.ToUint32Vector(meshObjIds);
             KsApiLink.IExternalMeshManager_HideMeshObjects(_kompasApp.GetReference(), _self, v);
             KsApiLink.Uint32Vector_Delete(v);
+        }
+
+        /// <summary>
+        /// Hides one mesh object by the float id AddMeshObject returned, going through
+        /// HideMeshObjects with a one-element list once the id has been checked.
+        /// </summary>
+        public void HideMeshObject(float meshObjId)
+        {
+            HideMeshObjects(new List<uint> { ToMeshObjectId(meshObjId) });
         }
 
         public void SetMeshObjectPickable(float meshObjId, bool pickable)
@@ -137,6 +170,30 @@
         {
             KsApiLink.IExternalMeshManager_ResetFilteredObjects(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Turns a float mesh object id into the unsigned form the id-list calls take. The id must
+        /// be finite, non-negative, whole and no larger than uint.MaxValue; anything else throws
+        /// ArgumentOutOfRangeException instead of being truncated or wrapped by a plain cast.
+        /// </summary>
+        private static uint ToMeshObjectId(float meshObjId)
+        {
+            if (float.IsNaN(meshObjId) || float.IsInfinity(meshObjId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(meshObjId), meshObjId, "Mesh object id must be a finite number.");
+            }
+            // The bound is compared as double because uint.MaxValue rounds up when stored in a float.
+            if (meshObjId < 0 || (double) meshObjId > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meshObjId), meshObjId, "Mesh object id must lie between 0 and uint.MaxValue.");
+            }
+            if (meshObjId != Math.Floor(meshObjId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(meshObjId), meshObjId, "Mesh object id must be a whole number.");
+            }
+
+            return (uint) meshObjId;
+        }
         /// <summary>
         /// Conversion from a 3D document goes through To.
         /// </summary>
